Every Scorch impact lays its ground fires at exactly the same even intervals, so each row looks stamped out and identical to the last. Make the gaps within a row vary a little from one impact to the next, while all players still see the same row. The centre fire stays on the impact and no gap gets tighter than today; rows may end up slightly wider.

The start of each scatter ray is `position + tangent * (offset * spacing) + normal * 0.5f`, with `offset` running from -4 to 4 and `spacing` fixed at 0.525. Nothing in that expression except `position` differs between two impacts on the same kind of surface, so the row always has the same shape. The call already brings a `seed` with it, yet that value plays no part in where a ray starts. That is the natural source of variation: every client that runs the call holds the same number, so each can work out the same row without anything new being sent.

The obvious approach, nudging each point a little to either side, is wrong here. A fire landing within 0.5 units of another one of the same owner reinforces it instead of being added, and 0.525 leaves only 0.025 of slack. Symmetric jitter of any visible size would make neighbours merge and quietly thin the row. So I build the row outward from the centre and only ever lengthen a gap: each is 0.525 plus a random share of 0.15. The base gap comes from `SCATTER_RADIUS` divided by the four fires on each side, which is the same 0.525.

Take an impact at (0,0) on a floor with normal up. Today the rays next to the centre start at a distance of 0.525 on both sides, and the outermost at 2.1, every time. With the new lines, if the first two draws are 0.2 and 0.8, the first gap on one side is 0.555 and on the other 0.645, and the two sides no longer mirror each other. The outermost ray starts somewhere from 2.1 to just under 2.7 units out. The centre offset is never written, so it stays 0 and that ray starts at y = 0.5 as before.

I use a local `System.Random` rather than Unity's shared generator, since reseeding the shared one would disturb whatever else draws from it. All the draws happen before any ray is cast, so a client whose ray misses at a ledge still agrees with the others on the remaining positions. Near an edge, a wider row can lose an outer fire it would have kept. A second impact on the same spot still mostly reinforces: no gap reaches 0.675, so any point between two fires on flat ground is within 0.34 of one of them, and only an end reaching well past the old one can add a fire.

The description at the top speaks of evenly spaced points and has to change with this. The card attaches this component to its projectile by type, which is unaffected. A test should pin down that one seed gives the same positions twice, that different seeds generally differ, that the middle offset is 0, and that neighbouring offsets are never closer than 0.525, allowing for float rounding.

@@ -2,7 +2,7 @@
  * Turns a bullet's impact on a surface into a row of up to nine ground fires, but only for owners
  * who carry ScorchEffect. DoHitEffect runs on the projectile and skips player hits. It then sends
  * one RPC with the owner's ID, the impact point, the surface normal and the owner's fire and burn
- * values. RPC_SpawnScatteredFire casts short rays back onto the surface at evenly spaced points
+ * values. RPC_SpawnScatteredFire casts short rays back onto the surface at unevenly spaced points
  * along it. SpawnSingleFire then places a pooled TrailFire at each surface found, or reinforces a
  * fire of the owner's that is already nearby.
  */
@@ -16,7 +16,9 @@
 public class ScorchHitEffect : RayHitEffect
 {
     private const int FIRE_COUNT = 9;
+    // Smallest reach of the row on each side of the impact; random extra gaps can widen it.
     private const float SCATTER_RADIUS = 2.1f;
+    private const float SCATTER_EXTRA_GAP = 0.15f;
     private const float RAYCAST_DISTANCE = 2f;
     
     public override HasToReturn DoHitEffect(HitInfo hit)
@@ -62,14 +64,28 @@
         // The normal rotated 90 degrees, giving the direction along the surface.
         Vector2 tangent = new Vector2(-normal.y, normal.x);
         
+        // The seed arrives with the call, so every client builds the same uneven row from it.
+        System.Random random = new System.Random(seed);
+        int firesPerSide = FIRE_COUNT / 2;
+        float minGap = SCATTER_RADIUS / firesPerSide;
+        float[] offsets = new float[FIRE_COUNT];
+        
+        // The middle offset stays 0. Gaps only ever grow from 0.525, because fires of one owner
+        // within 0.5 units of each other are merged by SpawnSingleFire.
+        for (int step = 1; step <= firesPerSide; step++)
+        {
+            float leftGap = minGap + (float)random.NextDouble() * SCATTER_EXTRA_GAP;
+            float rightGap = minGap + (float)random.NextDouble() * SCATTER_EXTRA_GAP;
+            offsets[firesPerSide - step] = offsets[firesPerSide - step + 1] - leftGap;
+            offsets[firesPerSide + step] = offsets[firesPerSide + step - 1] + rightGap;
+        }
+        
         for (int i = 0; i < FIRE_COUNT; i++)
         {
-            // Offsets -4 to 4 times 0.525 spread the ray starts 2.1 units each side of the impact.
+            // The ray starts reach 2.1 to 2.7 units each side of the impact.
             // For a floor hit at (0,0) with normal up, rays start at y = 0.5 and cast 2 units down
             // to y = -1.5.
-            int offset = i - 4;
-            float spacing = 0.525f;
-            Vector2 rayStart = position + tangent * (offset * spacing) + normal * 0.5f;
+            Vector2 rayStart = position + tangent * offsets[i] + normal * 0.5f;
             
             Vector2 surfaceHit, surfaceNormal;
             // Rays that find no usable surface within range are skipped, so ledges and gaps leave
